The ClearCache admin action tells the administrator that the cache has been cleared, but it clears nothing, so stale cached data can survive. Make the action really empty the site's data cache before it reports success, keeping the same message and return to Main.aspx.

The ClearCache branch writes the text "缓存已清除" and then a redirect to Main.aspx, and does nothing else. Its own comment says as much. An administrator who uses it is told the cache is gone while every entry stays until it expires or the application restarts. Whether other parts of the site put much into the ASP.NET cache still has to be checked, but the action's name and message promise that whatever is there gets dropped.

The page already inherits a Cache property from System.Web.UI.Page, which is the application-wide data cache, so the action can empty it directly. I prefer that to restarting the application, which would clear the data too but would also disturb visitors and typically lose in-process sessions. I also don't want a fixed list of keys, because it would go out of date as soon as another page cached something new. Removing all entries matches the message as it is worded. The work goes into a small private method, since the switch body is one shared scope and loop variables there would only add to the names it holds.

Removing entries while walking the cache is fragile, so the keys are collected into an ArrayList first and removed in a second pass. An entry that expires between the two passes is harmless, because Cache.Remove returns null for a key that is no longer present. An empty cache simply gives two loops that do nothing. The clearing comes before the message, so success is only reported once the removal has finished. Only this application's data cache in the current process is affected; page output caching and a second server would need their own handling.

Take a cache holding the keys "a" and "b". Today Action=ClearCache writes the message and leaves both in place. With the change both lookups return null afterwards, and the response still carries the same message and the same redirect. A test should insert two entries, request the action, and check that both are gone and the message is still written; a second request against the now empty cache should succeed in the same way.

@@ -7,6 +7,7 @@
  * throw, before any redirect happens.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
 
@@ -175,8 +176,9 @@
                         Response.Redirect("Poll.aspx");
                         break;
                     case "ClearCache":
-                        // This branch only writes the message and the redirect back to Main.aspx.
-                        // It makes no database call.
+                        // Empties the data cache first, then writes the message and the redirect
+                        // back to Main.aspx. It makes no database call.
+                        ClearDataCache();
                         Response.Write(WebUtils.ShowMsg("缓存已清除"));
                         Response.Write(WebUtils.Redirect("Main.aspx"));
                         break;
@@ -184,6 +186,21 @@
                         // An unknown Action value does nothing and leaves an empty response.
                         break;
                 }
+            }
+        }
+
+        // Removes every entry from the application's data cache. The keys are copied first so that
+        // nothing is removed while the cache is still being enumerated.
+        private void ClearDataCache()
+        {
+            ArrayList keys = new ArrayList();
+            foreach (DictionaryEntry entry in Cache)
+            {
+                keys.Add(entry.Key);
+            }
+            foreach (string key in keys)
+            {
+                Cache.Remove(key);
             }
         }
 
